When the saved Language value is missing, the jobs screen has no language at all. This happens on a first launch before a language is picked, and also when the saved value is anything other than 1 or 2. The labels keep their scene text and every message in the shared table stays null. Failing a job's requirements or getting arrested then shows an empty dialog instead of the requirements or the prison notice.

The screen should always fall back to a usable language in that case: English by default, with the scene able to choose Turkish instead. Saved settings must not change.

Start is built from two independent ifs on PlayerPrefs.GetInt("Language"). A value of 1 writes the Turkish labels and message table. A value of 2 writes the English ones. Its own summary states the consequence. Any other value, including the 0 that GetInt returns when the key was never saved, writes nothing. The labels keep whatever text the scene had, and every Natification entry stays null.

That null matters because the message table supplies the only text the player gets on a failed gate or an arrest. Its summary says indices 0–5 are the arrest notices and 6–37 are the requirement lists, all read by the job methods. With an unset language, a failed gate most likely puts null into the dialog, and an arrest hands a null notice to the dialog while still taking the money and adding the prison days. The player loses cash and time with nothing on screen explaining why. From the program's callers I know that clicking Extortion without the items is expected to show "Requirements: Knife, Shoes". That text only exists once the English branch has run.

What I want is a defined fallback. When the saved value is neither 1 nor 2, the screen picks a language itself. The saved key stays as it is, so the settings screen and every other scene keep seeing the player's real choice, or the lack of one. Writing the fallback back into PlayerPrefs would be a stored-data change that other screens might read differently, so I leave the key alone.

The fallback should be English by default, because the labels and messages in the English branch are the ones the rest of the program's expectations are phrased in. A Turkish-first build could reasonably want the opposite, though. So I make the fallback a small public option on the component, an int that defaults to 2. It uses the same 1/2 encoding as the saved setting, so nobody has to learn a second scheme, and it can be set in the inspector. When the screen is built from code with a plain new GameObject, as the program's scene setup does, the field initializer gives 2 and therefore English.

I also have to decide what happens if that option itself holds a nonsense value. Treating anything other than 1 as English keeps the guarantee simple: after the fallback, the working language is always exactly 1 or 2. That means exactly one branch runs and the table is always filled. I would rather not chain a second fallback or leave a hole where an inspector typo brings the null table back.

Structurally, the cleanest way to apply this is to read the saved value once into a local at the top of Start. I replace it with the fallback only when it is out of range, and then test that local in both existing ifs. The alternative the code suggests is turning the second if into an else. That would silently make English the fallback with no way to choose Turkish. It would also hide the out-of-range handling inside a branch condition instead of stating it. Keeping two explicit tests on a value that is known to be 1 or 2 leaves both branches readable exactly as they are. It also keeps the existing note that both branches must fill the same indices.

Reading PlayerPrefs once instead of twice is a side benefit, not the goal. It guarantees that both branch tests see the same value, which the fallback needs anyway.

For a saved value of 1 or 2 nothing changes. The local equals the saved value, the same branch runs, and the same 35 labels and 38 messages are written. A player who chose a language sees exactly what they saw before. The only observable difference is for saved values outside that pair.

Take a saved Language of 0 with the default option of 2. Today Start writes nothing, and a failed Extortion gate shows a null message. After the change the English branch runs, the Extortion label reads "Extortion", and the same failure shows "Requirements: Knife, Shoes". Now take a saved value of 3 with the option set to 1. Today again nothing is written. Afterwards the Turkish branch runs, and an arrest while begging shows "Polis!!! 2 ay hapis. Tüm nakit paraya el konuldu." In both cases PlayerPrefs still holds 0 or 3 afterwards.

One consequence to note is that with an unset language the labels are now overwritten. They no longer keep their scene text. That is intended, since the point is a consistent language across labels and messages. It also means the fallback path now writes all 35 label slots, the same as the normal paths do, so a scene with a short label array fails here as well. That is the same requirement the array's summary already states for the normal paths, and the program's scene setup provides 35.

Several comments become false and need mending. The class header says the language is chosen by the saved value. The Natification summary says entries stay null until a language branch fills them. The Start summary spells out that other values write nothing. The comment above the English branch should say that, after the fallback, exactly one branch runs. The new option gets a summary of its own that explains the 1/2 encoding and that anything other than 1 means English.

A test should delete the Language key, leave the option at its default, click Extortion without the items, and expect "Requirements: Knife, Shoes". A second test should set the option to 1 on a fresh component with an unset language and expect a Turkish requirements text. A third should set a saved value of 1 with the option left at 2 and confirm Turkish still wins. The option must never override a valid saved choice. Each test should also check that the Language key is unchanged after Start.

@@ -1,6 +1,7 @@
 /*
  * Runs the jobs screen of a life-simulation game. Start fills the screen labels and a shared
- * message table in Turkish or English, chosen by the saved Language value. Each public job method
+ * message table in Turkish or English, chosen by the saved Language value, or by the
+ * Default_language field when that value is missing or unknown. Each public job method
  * then checks saved PlayerPrefs flags and tiers. If they pass, it applies the job's pay, health
  * and hunger changes and advances the saved Caracter_age counter through Age_w. If they fail, it
  * places a requirements message from the table in Caracter_bar_script.Dialog_message. Crimes first
@@ -24,21 +25,39 @@
 	public Button[] job;
 
 	/// <summary>
+	/// Language used when the saved Language value is neither 1 (Turkish) nor 2 (English), for
+	/// example on a first launch before a language was chosen. 1 picks Turkish; 2 and any other
+	/// value pick English, so the screen always ends up with a filled message table. The saved
+	/// Language key itself is never written here.
+	/// </summary>
+	public int Default_language = 2;
+
+	/// <summary>
 	/// Message table read by the job methods. Indices 0–5 are arrest notices, one per prison term.
 	/// Indices 6–37 are requirement lists, one per gated job in the order the methods appear. All
-	/// entries stay null until a language branch in Start fills them.
+	/// entries stay null until Start runs; Start always fills them in one of the two languages.
 	/// </summary>
 	string[] Natification = new string[38];
 
 	/// <summary>
-	/// Runs once before the first frame update. The two branches are separate ifs on the same saved
-	/// int, so 1 gives Turkish and 2 gives English. Any other value, including the default 0
-	/// returned when the key was never saved, writes nothing. In that case the labels keep their
-	/// scene text and every Natification entry stays null.
+	/// Runs once before the first frame update. The saved Language int is read once: 1 gives
+	/// Turkish and 2 gives English. Any other value, including the default 0 returned when the key
+	/// was never saved, is replaced by Default_language for this screen only (1 means Turkish,
+	/// anything else English). Exactly one branch therefore runs, and every label and every
+	/// Natification entry is written.
 	/// </summary>
 	void Start()
 	{
-		if (PlayerPrefs.GetInt("Language") == 1)
+		int language = PlayerPrefs.GetInt("Language");
+
+		if (language != 1 && language != 2)
+		{
+			// No usable saved choice. The saved key is left untouched so other screens still see
+			// the player's real setting; only this screen falls back.
+			language = Default_language == 1 ? 1 : 2;
+		}
+
+		if (language == 1)
 		{
 			// Leading spaces on indices 0 and 8 set the headings apart from the job names; the
 			// English branch keeps the same spacing.
@@ -127,8 +146,9 @@
 		}
 
 		// Must fill exactly the same indices as the Turkish branch, because the job methods pick
-		// messages by position whatever the language.
-		if (PlayerPrefs.GetInt("Language") == 2)
+		// messages by position whatever the language. After the fallback above, language is
+		// always 1 or 2, so exactly one of the two branches runs.
+		if (language == 2)
 		{
 			Jop_scene_language[0].text = "  Illegal Jops";
 			Jop_scene_language[1].text = "Beg";
